When a shop entry arrives without its item, the buy screen still lists it with a label and price, but nothing identifies it or says anything is wrong. Such a row should carry a readable reason it cannot be chosen, while intact rows stay as they are.

Each buy row takes its select from SelectFor(row.Item), and the comment above that code says a row with no item gets an empty select. Label, Group, Cost and the other fields are still filled, so the malformed entry looks like any other offer. The comment on Select also promises that FromProto puts in the one identifier the payload uses, which is not true for this row. The fault is known when the row is read and then dropped, so whoever consumes the snapshot has to infer it from a select with nothing in it.

I want the explanation to travel on the row itself. Throwing from FromProto would lose the whole screen over one bad entry, and both the reducer and the dialogue action assign its result directly to Dialogue. Skipping the row would hide the fault and shift the positions of the rows after it. A nullable message beside Select keeps the row, its order and its empty select, and a renderer can show the text or disable the line.

Suppose the third buy row is labelled Iron Ring, costs 50 and has no item. Today it comes out with that label, Cost 50 and an empty select. With the change it has the same values plus "Buy row 3 ('Iron Ring') names no item, so it cannot be chosen." If the third row does have an item, the message is null and is left out of the JSON, so its output gains nothing. The position matters because the display name can be missing too: the quotes are then empty, but the number still points at the entry. The count is read before the row is appended, so it needs one added.

A test should pin down both rows, including the exact text and the absence of the JSON field on the intact one. GameState clones Dialogue when it copies state, so the test should also confirm that the message survives a clone; the row copy probably carries a plain string already, but that still has to be checked.

@@ -197,7 +197,8 @@
                 foreach (BuyRow row in screen.Buy.Items)
                 {
                     // Buy rows select by item template, not by slot or instance; SelectFor gives
-                    // an empty select when a row has no item.
+                    // an empty select when a row has no item, so SelectError then says why the row
+                    // cannot be chosen. This row is not in Rows yet, hence the + 1.
                     DialogueRowSnapshot rowSnapshot = new()
                     {
                         Label = row.DisplayName ?? string.Empty,
@@ -207,6 +208,9 @@
                         StockLimit = row.StockLimit,
                         LevelRequired = row.LevelRequired,
                         Select = SelectFor(row.Item),
+                        SelectError = row.Item is null
+                            ? $"Buy row {snapshot.Rows.Count + 1} ('{row.DisplayName}') names no item, so it cannot be chosen."
+                            : null,
                     };
                     // Applied after the initializer; a null sprite leaves the row at its sprite
                     // defaults.
@@ -494,10 +498,18 @@
 
     /// <summary>
     /// Starts as an empty select; FromProto replaces it with a select carrying the one identifier
-    /// that payload uses for the row.
+    /// that payload uses for the row. It stays empty on a buy row that arrived without an item.
     /// </summary>
     [JsonPropertyName("select")]
     public DialogueSelectSnapshot Select { get; set; } = new();
+
+    /// <summary>
+    /// Set by FromProto only on a buy row that arrived without an item: says why the row cannot be
+    /// chosen. On every other row it is null and left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("selectError")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SelectError { get; set; }
 
     [JsonPropertyName("hotkey")]
     public uint Hotkey { get; set; }
